The toolbar on the main tabbed screen fires off page pushes without waiting for them. A quick double tap on Submit, Settings, Join Us, Switch Language or Admin can stack two copies of the same page, and the user then has to press back twice. If opening a page fails, the user is never told; a failure while building the page may even bring the app down from inside the tap handler. Toolbar navigation should open exactly one page per accepted tap, ignore taps while a push is in progress, and show a short message when a page cannot be opened.

Today every toolbar item on this page is wired to its own small handler. Settings_Clicked, SettingsToolbar_Clicked, GoSocialClicked, Admin_Clicked and Submit_Clicked each call Navigation.PushAsync with a freshly constructed page and return at once. The comment above the first one already says so: the push is not awaited, so the handler returns before the navigation finishes. Nothing records that a navigation is under way, and nothing looks at the Task that PushAsync hands back.

This causes two problems, and both come from the same fire-and-forget shape. The first is duplicate pages. Between the first tap and the end of the push animation, the toolbar of this page is still on screen and still accepts taps. A second tap on Submit calls PushAsync again with another SubmitPoetry, and the navigation stack ends up as this page, SubmitPoetry, SubmitPoetry. The second is lost failures. If PushAsync faults, the Task is dropped and the user sees nothing. If a page constructor throws, say in new AdminList(), the exception leaves an event handler on the UI thread, and that most likely ends the app.

I want one route for all toolbar navigation. It should do three things. It should refuse a new push while one is running. It should build the target page only after the tap has been accepted. It should turn any failure into a visible message. The handlers become async void, which is the normal form for event handlers. Each one awaits a single private helper, PushFromToolbarAsync, and passes it a Func<Page> instead of a built page. Passing a factory matters. If the tap is ignored, nothing is constructed, and an exception from the constructor lands inside the helper's try block instead of escaping the handler.

I also considered a different fix, because the existing code points toward it: disable each ToolbarItem while its push runs. That spreads the state over five objects, and the Admin item exists only when LocalStorage.IsAdmin was true at build time, so the helper would have to know which items exist. Whether MenuItem.IsEnabled can be set directly also depends on the Xamarin.Forms version in use. A single bool field, _isNavigating, on the page is simpler. A tap on any item blocks taps on all of them, which is the behaviour I want anyway, since two different pages pushed back to back are just as confusing as two copies of one page.

The helper checks the flag first and returns if it is set. Then it sets the flag and, inside try, builds the page and awaits Navigation.PushAsync. A finally block clears the flag, so a failed push never leaves the toolbar dead. All of this runs on the UI thread: toolbar Clicked events arrive there, and the await resumes there. So a plain bool is enough and no lock is needed.

I also want to guard against one more case. A tap can be queued just as a push completes. By then this page is no longer on top of the navigation stack, and a late tap should not push something over the page the user is now looking at. So the helper reads Navigation.NavigationStack and returns if the stack is not empty and its last entry is not this page. When the tabbed page sits at the bottom of a NavigationPage, which the DownloadPage caller suggests (it inserts a new MainTabbedPage before itself), the stack ends with this page while it is visible, so normal taps pass the check. If the stack is empty, the helper goes ahead and lets PushAsync decide, and any failure from that is reported like any other.

Failures are reported with DisplayAlert, which every Page has, using an "Error" title, a short sentence saying the page could not be opened, and an "OK" button. Awaiting inside a catch block is fine in this language version. I keep the flag set until the alert is dismissed, which is harmless because the alert is modal. The rest of the file simply swallows exceptions, both around the icons and in Refresh_Clicked. Here that would be wrong: the user just tapped something, and silence looks like the app ignored the tap.

Take a quick double tap on Submit as an example. Today the first tap pushes a SubmitPoetry and returns. The second tap arrives while the animation runs and pushes another one, so two pages stack up. With the new code, the first tap finds _isNavigating false, sets it, builds one SubmitPoetry and awaits the push. The second tap finds the flag true and returns without building anything. When the push completes the flag clears, and the stack holds exactly one SubmitPoetry above this page.

Now suppose the AdminList constructor throws. Today the exception escapes Admin_Clicked and probably crashes the app. With the new code it is raised inside the helper's try block. The catch shows the alert, the finally clears the flag, and the user stays on the main screen and can try again or pick another item.

Some things do not change. Every toolbar item keeps its text, order and Priority, and so do the order in which they are added and the IsAdmin check that decides whether Admin appears. The tests that look for an "Admin" entry in ToolbarItems are unaffected. Each item still opens the same page type as before: ChooseLanguage for Switch Language, Settings, SocialPage, SubmitPoetry, and AdminList. The handler names also stay, since they are what the toolbar items subscribe to. Refresh_Clicked does no navigation and I leave it alone, and the same goes for the tab and icon setup in the constructor.

The comments need mending wherever they become false. The remark that PushAsync is not awaited no longer holds, so I replace it with one that explains the await and the ignored taps. The file header says the toolbar items each push another page; it should now also say that pushes run one at a time and that a failed push is reported. The summary on AddToolBarsItems gets a sentence saying every item navigates through the shared helper. The helper needs System.Threading.Tasks for its Task return type, so that using directive comes in too.

For tests, the useful cases follow from the examples above. Firing the Submit item's Clicked twice in a row, without waiting between the two, should leave exactly one SubmitPoetry above the main page. Once that push has finished, another tap should work again, which shows the flag is cleared. A page whose constructor throws should produce an alert and leave the navigation stack unchanged. Another test should confirm that the flag is reset after such a failure, so the next tap still navigates.

The edge cases I have weighed are these. A push that never completes would leave the flag set; in Xamarin.Forms PushAsync completes once the page is shown, so I accept that risk rather than add a timeout. A DisplayAlert that itself throws would escape the async void handler, but the finally still clears the flag first, and an alert failing on a live page is unlikely. Re-entrancy from the alert is not possible, because the alert blocks toolbar taps until it is dismissed.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's main tabbed screen. It sets the bar colours, adds five child pages in a fixed
  * order, and gives them icons by index on iOS and Android. It then fills the toolbar, whose items
- * each push another page onto the navigation stack. The tab indexes used for the icons depend on
+ * each push another page onto the navigation stack, one push at a time, reporting a push that
+ * fails. The tab indexes used for the icons depend on
  * the order of the Add calls, so reordering the tabs means updating both places.
  */
 using System;
+using System.Threading.Tasks;
 using PoetryStandard.PublicClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainTabbedPage
     {
+        // True while a toolbar item is pushing its page. Further taps are ignored until that push
+        // has finished, so one quick double tap never stacks two pages on the navigation stack.
+        private bool _isNavigating;
+
         public MainTabbedPage()
         {
             InitializeComponent();
@@ -50,22 +56,24 @@
         }
 
         // ReSharper disable once UnusedParameter.Local
-        private void Settings_Clicked(object sender, EventArgs e)
+        private async void Settings_Clicked(object sender, EventArgs e)
         {
-            // PushAsync is not awaited, so the handler returns before the navigation finishes.
-            Navigation.PushAsync(new ChooseLanguage());
+            // The push is awaited through PushFromToolbarAsync, so taps that arrive before the
+            // navigation finishes are ignored instead of pushing a second page.
+            await PushFromToolbarAsync(() => new ChooseLanguage());
         }
 
         // ReSharper disable once UnusedParameter.Local
-        private void SettingsToolbar_Clicked(object sender, EventArgs e)
+        private async void SettingsToolbar_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new Settings());
+            await PushFromToolbarAsync(() => new Settings());
         }
 
         /// <summary>
         /// Items with ToolbarItemOrder.Secondary go to the overflow menu, while Submit and Admin
         /// keep the default order. The Admin item is decided once, when the page is built, so a
-        /// later change to LocalStorage.IsAdmin has no effect on an existing page.
+        /// later change to LocalStorage.IsAdmin has no effect on an existing page. Every item
+        /// navigates through PushFromToolbarAsync, so at most one push runs at a time.
         /// </summary>
         private void AddToolBarsItems()
         {
@@ -115,14 +123,14 @@
             Title = "انتخاب";
         }
 
-        private void GoSocialClicked(object sender, EventArgs e)
+        private async void GoSocialClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SocialPage());
+            await PushFromToolbarAsync(() => new SocialPage());
         }
 
-        private void Admin_Clicked(object sender, EventArgs e)
+        private async void Admin_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AdminList());
+            await PushFromToolbarAsync(() => new AdminList());
         }
 
         private void Refresh_Clicked(object sender, EventArgs e)
@@ -136,9 +144,44 @@
             }
         }
 
-        private void Submit_Clicked(object sender, EventArgs e)
+        private async void Submit_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new SubmitPoetry());
+            await PushFromToolbarAsync(() => new SubmitPoetry());
+        }
+
+        /// <summary>
+        /// Pushes the page built by <paramref name="createPage"/> unless another toolbar push is
+        /// still running or this page is no longer on top of the navigation stack. The page is
+        /// only constructed once the tap has been accepted, and any exception from building or
+        /// pushing it is shown to the user instead of being lost.
+        /// </summary>
+        private async Task PushFromToolbarAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] != this)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                var page = createPage();
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "The page could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
